The three setter matchers for original type, ActiveX library membership and the create-object flag each spell out the same rule for accepting an argument list, and only one explains it. Anyone adjusting that rule has to find and change all three consistently. State the rule once, while every matcher keeps its present name, signature, bound variable and result for any argument list.

MatchSetIsCreateObjectType, MatchSetInActivexLib and MatchSetOriginalType all open with the same compound condition: the list must not be Compound.nil and its cdr must be Compound.nil. Each then casts the car to Flowable, binds it in a frame that starts as PairFrame.nil, and returns that frame. The only real difference is the variable name, X in two of them and NewType in the third. The explanation of the condition sits in the first matcher only, so someone reading the other two has to decode the test again, and a change to one copy could easily miss the rest.

The part worth sharing is the question "is there exactly one argument, and what is it?". I put that in a private static helper, TryGetSingleArgument, which returns a bool and hands the argument back through an out parameter. Returning the argument alone, with null for a mismatch, would be shorter, but it would confuse a list whose car is null with a list of the wrong length. The present condition never looks at the car, so the two outcomes should stay separate.

I also considered letting the helper build the whole frame from a symbol passed in. I prefer to leave the binding in each matcher, because the name bound there has to agree with the name the matching Body method looks up, and the existing comments make that point right beside the binding. With the helper in place, a matcher contains little more than that name. The running reassignment of a frame local also goes away, since each matcher can return the result of addBinding on PairFrame.nil directly.

Take the argument list (Foo). Today MatchSetInActivexLib passes the condition and returns a frame binding X to Foo; afterwards the helper returns true with Foo as the value, and the matcher returns a frame with that same binding. For (Foo Bar), the cdr is not nil, so today the matcher returns KStream.theEmptyStream; afterwards the helper returns false and the matcher returns that same object. An empty list takes the same path, and because the nil check still comes first, the cdr of Compound.nil is still never read. A car that is not a Flowable still fails at the cast, and only once the length has been accepted.

The matchers are public, so their names and parameters stay as they are, including env and globals, which they do not use. AssignType constructs these closures with ids 0 to 3 and installs them as methods, and nothing about that construction is affected. A test should run each of the three matchers with zero, one and two arguments, checking for the exact empty-stream instance on a mismatch and for the right variable on a match: NewType for the original type, X for the other two.

@@ -38,18 +38,31 @@
             closureid = cid;
         }
 
+        /// <summary>
+        /// Argument rule shared by the three setters. Only a one-element list qualifies: (Foo)
+        /// gives Foo, while an empty list or (Foo Bar), whose cdr is not nil, returns false.
+        /// </summary>
+        private static bool TryGetSingleArgument(Compound exp, out Flowable value)
+        {
+            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
+            {
+                value = null;
+                return false;
+            }
+
+            value = (Flowable)exp.car;
+            return true;
+        }
+
         public Flowable MatchSetIsCreateObjectType(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            // Accepts only a one-element argument list. (Foo) binds X to Foo, while an empty list
-            // or (Foo Bar), whose cdr is not nil, yields the empty stream that apply treats as no
-            // match.
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
+            Flowable value;
+            // apply treats the empty stream as no match.
+            if (!TryGetSingleArgument(exp, out value))
                 return KStream.theEmptyStream;
 
             // X is the name SetIsCreateObjectTypeBody reads back, so the two must stay in step.
-            frame = frame.addBinding(new Binding(SymbolCatalog.X, (Flowable)exp.car));
-            return frame;
+            return PairFrame.nil.addBinding(new Binding(SymbolCatalog.X, value));
         }
 
         public Flowable SetIsCreateObjectTypeBody(Environment env, Globals globals)
@@ -65,12 +78,11 @@
 
         public Flowable MatchSetInActivexLib(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
+            Flowable value;
+            if (!TryGetSingleArgument(exp, out value))
                 return KStream.theEmptyStream;
 
-            frame = frame.addBinding(new Binding(SymbolCatalog.X, (Flowable)exp.car));
-            return frame;
+            return PairFrame.nil.addBinding(new Binding(SymbolCatalog.X, value));
         }
 
         public Flowable SetInActivexLibBody(Environment env, Globals globals)
@@ -80,14 +92,13 @@
 
         public Flowable MatchSetOriginalType(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (ReferenceEquals(exp, Compound.nil) || !ReferenceEquals(exp.cdr, Compound.nil))
+            Flowable value;
+            if (!TryGetSingleArgument(exp, out value))
                 return KStream.theEmptyStream;
 
             // Unlike the other two matchers, this one binds NewType rather than X, because NewType
             // is the name SetOriginalTypeBody looks up.
-            frame = frame.addBinding(new Binding(SymbolCatalog.NewType, (Flowable)exp.car));
-            return frame;
+            return PairFrame.nil.addBinding(new Binding(SymbolCatalog.NewType, value));
         }
 
         public Flowable SetOriginalTypeBody(Environment env, Globals globals)
